The time zone library serializer spells out the full embedded resource names for both the XML library and its XSD as literals in two places. It also creates the XML serializer separately for reading and for writing, and buries schema loading three `using` blocks deep inside the deserialize method. This makes the code harder to follow than its job warrants, and a renamed namespace or resource means hunting down several strings.

Please simplify the class so each of these is stated once. The resource names must stay the same. Behaviour and exceptions must not change: strict validation, closing the caller's stream, and UTF-16 output.

Today the lazy `TimeZoneLibrary` getter opens the library with the literal "Talrotro.OfficeTools.DataModel.TimeZoneLibrary.xml". `DeserilializeTimeZoneLibrary` opens the schema with the literal "Talrotro.OfficeTools.DataModel.TimeZoneLibrary.xsd". Both literals repeat the namespace the class already lives in, `Talrotro.OfficeTools.DataModel`, and differ only in the file name. Both calls also pass `typeof(TimeZoneLibrarySerializer).Assembly` verbatim. If the namespace moves, both strings silently go stale.

The deserialize method does three things inside one nest of `using` blocks. It opens the XSD stream, wraps it in an `XmlReader`, and builds an `XmlSchemaSet` plus `XmlReaderSettings`. Then, still inside those blocks, it opens the validating reader over the caller's stream and deserializes. It also keeps a `library` local initialised to null only to return it after the blocks close. The schema set is finished as soon as `schemaset.Add` returns, because `Add` reads the whole schema document. So the document reading has no reason to enclose the deserialization, and the nesting only hides the real flow.

There is already a helper in the class, `GetFileStream`, that builds a resource name by prefix. But it prefixes with `assembly.GetName().Name`, and that is probably not guaranteed to match the namespace under which the resources are embedded. Resource names follow the project's default namespace, not the assembly name. Switching the two literals to `GetFileStream` could therefore change which name is looked up, so I won't route through it. I also won't rewrite it or delete it, since it is private and its documented contract is the assembly-name form. Instead I add a small `OpenResource(fileName)` that prefixes with `typeof(TimeZoneLibrarySerializer).Namespace`. The namespace is exactly the prefix both literals carry today. For "TimeZoneLibrary.xml" it yields "Talrotro.OfficeTools.DataModel.TimeZoneLibrary.xml". For "TimeZoneLibrary.xsd" it yields "Talrotro.OfficeTools.DataModel.TimeZoneLibrary.xsd". Both are character for character the same as now. The two file names become private constants next to `SCHEMA_TARGET_NAMESPACE`.

Schema loading moves into `CreateValidatingReaderSettings`. It fills a fresh `XmlSchemaSet` from the embedded XSD inside a flat pair of `using` statements and returns the same settings as today: `ValidationType.Schema`, the set, and `CloseInput = true`. No `ValidationEventHandler` is attached, so validation stays strict and the first schema error still throws. The deserialize method shrinks to creating the reader with those settings and returning the cast result from inside its `using`.

The order of side effects is unchanged. Today the schema resource is opened and parsed before `XmlReader.Create(stream, settings)` runs. Now the settings argument is evaluated before `XmlReader.Create` is called, so the schema is again fully loaded first. If the XSD cannot be opened or parsed, the exception surfaces before the caller's stream is wrapped. The caller's stream is left open in that case, just as now. If the document fails validation, the `using` around the validating reader disposes it, and with `CloseInput` that closes the caller's stream, also just as now. The schema stream is now closed before the document is read rather than after, which no caller can observe.

I also considered keeping one static `XmlSerializer` or one static `XmlSchemaSet` and reusing it across calls. That would be a different change with its own thread-safety questions, because the getter already fills a static without a lock. So I keep creating a new serializer and a new schema set per call. I only name the `new XmlSerializer(typeof(TimeZoneLibraryType))` expression once, in `CreateSerializer`, so reading and writing share the same definition of what is serialized.

`SerializedTimeZoneLibrary` keeps using a `StringWriter`. Its encoding is UTF-16, so the declaration still says utf-16 and the summary comment stays true. I wrap the writer in a `using` and take `ToString()` before disposal. That changes nothing in the returned text; it just stops leaving the writer undisposed.

Some things do not change. The getter's caching semantics stay as they are: null means not loaded, a failed parse leaves it null, and the next read retries. The class comment and the field comment about no lock remain accurate. The public names `TimeZoneLibrary`, `DeserilializeTimeZoneLibrary`, including its misspelling, and `SerializedTimeZoneLibrary` keep their signatures. Example code enumerates `TimeZoneLibrary.TimeZones`. Tests look zones up by `Code`, round-trip the library through `SerializedTimeZoneLibrary`, and feed `Encoding.Unicode` bytes back into `DeserilializeTimeZoneLibrary`. One test also expects an `InvalidOperationException` for an invalid document. That exception comes from `XmlSerializer.Deserialize` wrapping the schema failure raised by the validating reader, and both pieces are untouched, so it still arrives as before.

Take the round trip as an example. The cached library is serialized to a string starting with the utf-16 declaration, encoded with `Encoding.Unicode`, and read back. Under the present code, that reader is validated against the schema loaded from "Talrotro.OfficeTools.DataModel.TimeZoneLibrary.xsd". Under the new code, it is validated against the schema loaded from `typeof(TimeZoneLibrarySerializer).Namespace + "." + "TimeZoneLibrary.xsd"`, which is the same string. The result has the same zones and codes. For a document that breaks the schema, both versions throw `InvalidOperationException` and close the passed `MemoryStream`.

A test worth adding pins the resource naming. It would open the embedded resources via the assembly's manifest names and assert that names ending in "TimeZoneLibrary.xml" and "TimeZoneLibrary.xsd" exist under the class's namespace. A namespace refactor would then fail loudly instead of surfacing as a missing-resource error on first use. Another useful test disposes a stream after a failed validation and checks that it reports as closed, fixing the `CloseInput` contract the summary comment promises.

@@ -19,6 +19,10 @@
     {
         private const string SCHEMA_TARGET_NAMESPACE = @"http://www.talrotro.com/api/excel/timezone";
 
+        private const string LIBRARY_FILE_NAME = "TimeZoneLibrary.xml";
+
+        private const string SCHEMA_FILE_NAME = "TimeZoneLibrary.xsd";
+
         /// <summary>
         /// Shared by every caller after the first successful parse; there is no lock around filling
         /// it.
@@ -31,7 +35,7 @@
             {
                 if (timeZoneLibrary == null)
                 {
-                    using (var stream = EmbeddedResource.Open(typeof(TimeZoneLibrarySerializer).Assembly, "Talrotro.OfficeTools.DataModel.TimeZoneLibrary.xml"))
+                    using (var stream = OpenResource(LIBRARY_FILE_NAME))
                     {
                         // If parsing throws, the field stays null and the next read tries again.
                         timeZoneLibrary = DeserilializeTimeZoneLibrary(stream);
@@ -47,30 +51,31 @@
         /// </summary>
         public static TimeZoneLibraryType DeserilializeTimeZoneLibrary(Stream stream)
         {
-            TimeZoneLibraryType library = null;
-            
-            using (Stream xsdstream = EmbeddedResource.Open(typeof(TimeZoneLibrarySerializer).Assembly, "Talrotro.OfficeTools.DataModel.TimeZoneLibrary.xsd"))
+            using (var reader = XmlReader.Create(stream, CreateValidatingReaderSettings()))
             {
-                using (var xmlreader = XmlReader.Create(xsdstream))
-                {
-                    var schemaset = new XmlSchemaSet();
-                    schemaset.Add(SCHEMA_TARGET_NAMESPACE, xmlreader);
+                return (TimeZoneLibraryType)CreateSerializer().Deserialize(reader);
+            }
+        }
 
-                    var settings = new XmlReaderSettings
-                    {
-                        ValidationType = ValidationType.Schema,
-                        Schemas = schemaset,
-                        CloseInput = true
-                    };
-                    using (var reader = XmlReader.Create(stream, settings))
-                    {
-                        var serializer = new XmlSerializer(typeof(TimeZoneLibraryType));
-                        library = (TimeZoneLibraryType)serializer.Deserialize(reader);
-                    }
-                }
+        /// <summary>
+        /// Loads the embedded schema into a fresh XmlSchemaSet. Add reads the whole schema, so its
+        /// resource stream is closed before the returned settings are used.
+        /// </summary>
+        private static XmlReaderSettings CreateValidatingReaderSettings()
+        {
+            var schemaset = new XmlSchemaSet();
+            using (Stream xsdstream = OpenResource(SCHEMA_FILE_NAME))
+            using (var xmlreader = XmlReader.Create(xsdstream))
+            {
+                schemaset.Add(SCHEMA_TARGET_NAMESPACE, xmlreader);
             }
 
-            return library;
+            return new XmlReaderSettings
+            {
+                ValidationType = ValidationType.Schema,
+                Schemas = schemaset,
+                CloseInput = true
+            };
         }
 
         /// <summary>
@@ -78,10 +83,11 @@
         /// </summary>
         public static String SerializedTimeZoneLibrary(TimeZoneLibraryType library)
         {
-            var serializer = new XmlSerializer(typeof(TimeZoneLibraryType));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, library);
-            return writer.ToString();
+            using (var writer = new StringWriter())
+            {
+                CreateSerializer().Serialize(writer, library);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -91,5 +97,20 @@
         {
             return EmbeddedResource.Open(assembly, assembly.GetName().Name + "." + fileName);
         }
+
+        /// <summary>
+        /// Resources sit under this class's namespace: "TimeZoneLibrary.xml" gives
+        /// "Talrotro.OfficeTools.DataModel.TimeZoneLibrary.xml".
+        /// </summary>
+        private static Stream OpenResource(string fileName)
+        {
+            var type = typeof(TimeZoneLibrarySerializer);
+            return EmbeddedResource.Open(type.Assembly, type.Namespace + "." + fileName);
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(TimeZoneLibraryType));
+        }
     }
 }
